The quiz screen's answer handling is written out twice. The confirm button and the Enter key each log the attempt, compare the answer, save the next question index and arm the reward in their own copy of the same code. Leaving for the map from the green panel likewise repeats the whole next-question step, and the completion panel repeats the bar reset. A scoring or index change made in one copy and missed in the other would make Enter and the button disagree. Each of these actions should have one implementation, with behaviour staying exactly as it is today.

Today the class has two entry points for an answer. Respondeu is meant for the confirm button. BotaoRespondeu runs on every Update and reacts to either Enter key. Both bodies check the same three panel conditions and both call ServidorJogo.RegistrarQuiz with identical arguments. Both compare the lower-cased texts, advance Recebe_N_Pergunta with the same zero-index special case, save it under "perguntaP01", set CertoErrado to 2 and dica to 2, and pick the full or halved reward from errado. The doc comment on BotaoRespondeu admits the problem: a change to scoring or index saving has to be made in both methods. That is about eighty lines that carry no information of their own.

Closing the green panel has the same shape. BtVoltarMapaVerificaVerde closes it, clears CertoErrado, calls ExibePergunta, zeroes ImagemZoomPatente.numero and alteracao, and clears errado. It then advances the note index with the same zero-index branch and the same stop at ValorTotalInformaP01. The only additions are dica = 0 and the two bars faded back to Color32(255, 255, 255, 150). BtQuizProximaP performs the identical close-and-advance sequence, and ZerarDica is exactly the dica reset plus the two bar colours. QuizCompletoFecha writes that dica and bar reset out a third time, after clearing CertoErrado and the zoom.

The cause is copying, not a design that needs two paths. Nothing differs between the Enter and button versions except the key test, and nothing differs between the map exit and the next-question button except the green-panel guard and the extra reset that ZerarDica already performs. So I keep Respondeu as the single scoring path. BotaoRespondeu shrinks to the key test followed by a call to Respondeu.

I considered the other direction the code suggests: pulling the shared scoring into a new private method that both public methods call. That would still leave two public methods each repeating the panel guard, and it adds a name without removing anything that Respondeu does not already do. Respondeu already starts with the exact guard BotaoRespondeu uses. Calling it directly therefore keeps the guard, the log call and the comparison in one place, and the button wiring in the scene does not need to change. I also thought about moving the Enter handling onto the InputField's submit event. That would change how the key reaches the class and could fire differently when the field lacks focus, so I leave the Update-driven key check alone.

The order of checks changes slightly and I want to be sure it does not matter. The old BotaoRespondeu tested the panels first and the keys second. The new one tests the keys first and lets Respondeu test the panels. Both tests are side-effect free reads: GetKeyDown and activeSelf. Their order cannot change the outcome. On a frame where Enter is pressed while a result panel is up, the old code did nothing and the new code calls Respondeu, which also does nothing. On a frame without Enter, neither version does anything.

Here is a concrete trace. Suppose the saved index is 3, errado is false, valor_moeda_epc1 is 15 and the typed text matches the expected answer apart from case. Under the present lines, pressing Enter logs the attempt, sets Recebe_N_Pergunta to 4 and saves 4. It sets CertoErrado and dica to 2, moeda_total to 15 and somaTotal to true. Under the new lines, Enter reaches Respondeu, whose lines do the same: 4 is saved, 15 is armed and somaTotal is set. ChamaResultado still runs right after BotaoRespondeu in Update, so the green panel appears in the same frame as before. At saved index 0 with Recebe_N_Pergunta at 0, both versions save 1. A wrong answer in both versions only logs the attempt, sets CertoErrado to 1 and clears the text.

For the map exit, BtVoltarMapaVerificaVerde keeps its guard on PainelResultadoVerde.activeSelf. Inside the guard it calls BtQuizProximaP and then ZerarDica. BtQuizProximaP performs the close, result reset, question display, zoom reset, errado reset and note advance. ZerarDica then sets dica to 0 and fades both bars. The old method cleared dica and the bars before saving the note index, while the new one does it afterwards. Those steps touch unrelated fields, and nothing in between reads dica or the bar colours, so the end state matches. Take the example of Numero_p01_Informa at 2 with ValorTotalInformaP01 at 5. Both versions save 3 under "inFormaP01", leave dica at 0, errado false, CertoErrado 0, and both bars at alpha 150. At the note count, both skip the save, and Quiz_Completo stays as CompletoQuizEpoca leaves it.

QuizCompletoFecha keeps its first two steps, clearing CertoErrado and the zoom fields, and then calls ZerarDica instead of repeating its three lines. Its comment still holds: it resets the result state, zoom, dica and bars, and does not touch Quiz_Completo.

The comments have to follow the code. The BotaoRespondeu summary currently says the two methods must be kept in step, and it becomes a description of the Enter shortcut delegating to Respondeu. Respondeu gets a summary saying it serves both the button and Enter, so whoever changes scoring knows there is only one place. The comment in BtQuizProximaP now lists what the method does, because the map exit relies on that full sequence. ZerarDica's comment notes that the map exit and the completion panel reuse it. The comment inside ZerarDica that errado is left unchanged stays true, and the map exit still clears errado because BtQuizProximaP does. The field comment on dica, which names ZerarDica, BtVoltarMapaVerificaVerde and QuizCompletoFecha as setting it to 0, stays accurate, since the latter two now reach it through ZerarDica.

Callers elsewhere are unaffected. The factory script calls VerificaPerguntaAtual and ExibePergunta, the achievements script reads EstrelaRosto1, and another script copies imagem.sprite. None of these touch the methods involved. Every public method keeps its name and signature, so scene buttons bound to Respondeu, BtQuizProximaP, BtVoltarMapaVerificaVerde, QuizCompletoFecha or ZerarDica keep working. No PlayerPrefs key and no RegistrarQuiz argument changes, so saved progress and the server log read the same.

One edge case deserves a thought: BtQuizProximaP has no guard of its own. If the map exit called it unconditionally, leaving after a wrong answer would advance the note. The guard stays in BtVoltarMapaVerificaVerde, so that cannot happen, and leaving from the red panel or without answering remains a no-op there. Another edge case is a scene that might wire the InputField's end-edit event to Respondeu. In that case Enter would reach Respondeu twice in one frame. The second call finds the result panel already active only after ChamaResultado runs, however, so the situation is exactly the same as with the old duplicated method. The change does not make it better or worse.

A test should pin the equivalence down directly. Drive one instance through Enter and another through Respondeu from the same saved index, hint flag and typed text. Assert the same saved "perguntaP01", CertoErrado, dica, moeda_total, Pontos_total and soma flags, and a single RegistrarQuiz call each. For the exits, a green-panel exit from note index 0 and from an index at the stop value should leave "inFormaP01", dica, errado and both bar colours exactly as the old method did. A red-panel state should leave everything untouched.

@@ -204,6 +204,10 @@
         Numero_p01_Informa = PlayerPrefs.GetInt("inFormaP01");
     }
 
+    /// <summary>
+    /// The only place an answer is checked, logged and scored. The confirm button calls it
+    /// directly and BotaoRespondeu calls it for the Enter keys.
+    /// </summary>
     public void Respondeu()
     {
 
@@ -304,92 +308,17 @@
     }
 
     /// <summary>
-    /// Same checks and effects as Respondeu, triggered by either Enter key. A change to scoring or
-    /// index saving has to be made in both methods.
+    /// Enter shortcut for Respondeu: either Enter key runs the same checks, log call, scoring and
+    /// index saving as the confirm button, so a change to any of them is made in Respondeu only.
     /// </summary>
     public void BotaoRespondeu()
     {
-
-        if (!PainelResultadoVerde.activeSelf && !PainelResultadoVermelho.activeSelf && PainelQuiz.activeSelf)
-        {
-            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))  
-            {
-                ServidorJogo.RegistrarQuiz("p01", Numero_p01_Pergunta, RespostaJogador.text, BancoPerguntas.Respostas[Numero_p01_Pergunta], errado ? 1 : 0);
-
-                if (RespostaJogador.text.ToLower() == BancoPerguntas.Respostas[Numero_p01_Pergunta].ToLower())  //esse e o lower transforma tudo em minusculas e comparar com a resposta tudo em minusculas
-                {
-                    if (Numero_p01_Pergunta != ValorTotalPerguntasP01)
-                    {
-                        if (Numero_p01_Pergunta > 0)
-                        {
-
-                            Recebe_N_Pergunta = Numero_p01_Pergunta;
-                            Recebe_N_Pergunta += 1;
-
-
-                        }
-
-                        else
-                        {
-
-                            Recebe_N_Pergunta += 1;
-
-                        }
-
-
-
-                        PlayerPrefs.SetInt("perguntaP01", Recebe_N_Pergunta);
-
-
-
-                    }
-                    RespostaJogador.text = ""; //limpa a caixa de resposta
-
-                    CertoErrado = 2;
-
-                    //soma o valor das moedas
-                    dica = 2;
-
-                    if (dica == 2 && errado == false)
-                    {
-
-                        moeda_total = valor_moeda_epc1;
-                        somaTotal = true;
-
-                        BarraMoedas.color = Color.yellow;
-
-                        Pontos_total = valor_Pontos_epc1;
-
-                        BarraPontos.color = Color.green;
-                    }
-
-                    if (dica == 2 && errado == true)
-                    {
-
-                        moeda_total = valor_moeda_epc1 / 2;
-                        somaMetade = true;
-
-                        BarraMoedas.color = Color.yellow;
-
-                        Pontos_total = valor_Pontos_epc1 / 2;
-
-                        BarraPontos.color = Color.green;
-
-                    }
-
-                }
-                else
-                {
-                    CertoErrado = 1;
-
-                    RespostaJogador.text = ""; //limpa a caixa de resposta
-                }
-            }
-
-        }
-
-
-
+        // Respondeu checks the result panels and the quiz panel itself, so Enter is ignored while
+        // a result is shown, exactly as the button is.
+        if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+        {
+            Respondeu();
+        }
     }
 
     /// <summary>
@@ -514,7 +443,8 @@
     {
 
         // Clears only dica and fades both bars back to translucent white (alpha 150 of 255).
-        // errado is left unchanged.
+        // errado is left unchanged. BtVoltarMapaVerificaVerde and QuizCompletoFecha call it for
+        // their own reset.
         dica = 0;
 
         BarraMoedas.color = new Color32(255, 255, 255, 150);
@@ -526,7 +456,9 @@
     public void BtQuizProximaP()
     {
 
-        // Closes the green panel and shows the question saved by the answer.
+        // Closes the green panel, clears the result, shows the question saved by the answer,
+        // clears the zoom and errado, and advances the note index. BtVoltarMapaVerificaVerde
+        // reuses this whole step.
         PainelResultadoVerde.SetActive(false);
         CertoErrado = 0;
 
@@ -567,8 +499,9 @@
     }
 
     /// <summary>
-    /// Leaving for the map from the green panel advances the note index and clears errado just
-    /// like BtQuizProximaP, and also resets the bars.
+    /// Leaving for the map from the green panel does everything BtQuizProximaP does (closes the
+    /// panel, shows the saved question, clears the zoom and errado, advances the note index) and
+    /// then resets dica and the bars through ZerarDica.
     /// </summary>
     public void BtVoltarMapaVerificaVerde()
     {
@@ -577,40 +510,10 @@
         // answering, doesn't advance the note.
         if (PainelResultadoVerde.activeSelf)
         {
-            PainelResultadoVerde.SetActive(false);
-            CertoErrado = 0;
-
-            ExibePergunta();
-
-            ImagemZoomPatente.numero = 0;
-            ImagemZoomPatente.alteracao = 0;          
-
-            dica = 0;
-            errado = false;
-
-            BarraMoedas.color = new Color32(255, 255, 255, 150);
-            BarraPontos.color = new Color32(255, 255, 255, 150);
-
-            if (Numero_p01_Informa != ValorTotalInformaP01)
-            {
-                if (Numero_p01_Informa > 0)
-                {
-                    Recebe_N_Informa = Numero_p01_Informa;
-                    Recebe_N_Informa += 1;
-                }
-                else
-                {
-                    Recebe_N_Informa += 1;
-                }
-
-
-                PlayerPrefs.SetInt("inFormaP01", Recebe_N_Informa);
-            }
-
-        }
-
-        
-
+            BtQuizProximaP();
+
+            ZerarDica();
+        }
     }
 
     public void BtVoltarMapaVerificaVermelho()
@@ -649,10 +552,7 @@
         ImagemZoomPatente.numero = 0;
         ImagemZoomPatente.alteracao = 0;          
 
-        dica = 0;
-
-        BarraMoedas.color = new Color32(255, 255, 255, 150);
-        BarraPontos.color = new Color32(255, 255, 255, 150);
+        ZerarDica();
     }
 
     public void VerificaProtetorQuiz()
